The Photon debug overlay is least helpful when the connection drops. While the client is disconnected it neither records nor redraws, so a drop never appears in the state history and the text sits stale. The history also gives no times, and it comes out empty when exactly 32 changes have been recorded.

Keep the overlay running while disconnected, traffic statistics switching included. Each history row should show when the state was first seen and how long it lasted, still newest first. Also show how many times the connection was lost, including losses too old for the history.

The overlay exists to explain what the Photon client is doing, and the moment someone most wants that explanation is when the connection goes away. At present `Update` tests `PhotonManager.Instance.Client` and returns as soon as a client exists with `IsConnected` false. Both `UpdatePhotonState` and `UpdateText` come after that return, so neither runs for as long as the client stays down.

The first consequence is that the history cannot hold the drop. Recording stores a state only when it differs from the newest stored one, and the disconnected state is never sampled. If the client later returns and the first connected sample equals the state it had before the drop, not even a new entry appears. The ring then reads as one unbroken stretch, which is exactly the wrong story.

The second consequence is that the overlay text freezes. Whatever was drawn on the last connected frame stays on screen and looks current. The switching of the traffic statistics flag sits in `UpdatePhotonState` as well, so hiding the overlay during a disconnect does not reach the peer until the client is connected again.

The history also lacks any sense of time. The slots are plain `ClientState` values and the rendering prints one name per line. A client that passes through a connecting state in a fraction of a second and one that hangs there for half a minute give the same list. For connection trouble, duration is often the whole question.

While reading the two rendering loops I also find a boundary slip. With `stateCount` at 32, `last` is 32 % 32, which is 0, so the first loop starts at -1 and prints nothing. The second loop is guarded by `this.stateCount > this.stateHistory.Length`, and 32 > 32 is false. The list is therefore empty at precisely 32 entries and comes back at 33. Since I have to touch every row anyway, this belongs to the same work.

For the gate, the simplest answer is to drop it. The comment beside it says the two calls check for a null client themselves, so a missing client needs nothing extra here. I considered keeping the gate and adding a special disconnected branch that records one entry, but that would leave the text stale and split the recording rule across two places. Running the same path every frame also lets the duration of the current outage tick upwards on screen.

Dropping the gate does mean that the peer is read and its statistics flag is written while there is no connection. I expect that to be harmless, because these look like local counters and not network operations, but it should be checked once against the Photon library in use. It also means that a client which has not yet connected gets its initial state recorded as the first entry, which I consider correct for a timeline.

For the times, I make each slot a small `StateEntry` holding the state and the moment it was first seen. A second array running in parallel would work too, but then two writes have to stay in step at the same index, and one struct per slot removes that concern. I store only the entry time and not the duration, because the duration follows from the neighbour: a state ends when the next one is first seen, and the newest one is still running.

The clock is `Time.realtimeSinceStartup`. `Time.time` would follow the game's time scale, so a paused game would make a ten-second outage look like nothing. Real time keeps running, and that matches how the network behaves. Values are cut to tenths of a second before being split into minutes and seconds, so a value just under a minute never prints as sixty seconds.

For the rendering, one loop by age replaces the two loops by slot. `GetEntry(0)` is the newest entry, and age n maps to `(stateCount - 1 - n) % Length`. The number of rows is the smaller of `stateCount` and the array length. With 35 entries this gives slots 2, 1, 0 and then 31 down to 3, the same order the present loops produce. With 32 it gives 31 down to 0, where today nothing is printed. The recording step uses `GetEntry(0)` for its comparison too, so the index arithmetic for reading entries lives in one place.

Take a concrete run. State A is first seen at 10.0 seconds, B at 12.5, the connection is lost at 40.0 into state C, and the overlay is drawn at 43.0. Today the list shows B and then A, without times, and C is absent. With the new code the rows read `00:40.0  C  00:03.0 so far`, then `00:12.5  B  00:27.5`, then `00:10.0  A  00:02.5`. The outage and the two stages leading to it can be read at a glance.

The loss count has to live apart from the ring, since entries are overwritten after 32 changes and a flaky session would lose its early drops. I keep the last sampled `IsConnected` value and count each step from true to false. Because it starts as false, a client that has never connected is not counted as a loss. A deliberate disconnect is counted like any other, which is why the label says `Disconnects` and does not claim a fault. If a connected client is swapped for a fresh unconnected one, that also counts once, which seems fair.

Some limits remain. Everything is sampled once per `Update`, so a drop and recovery between two frames goes unseen, just as very brief states do already. The first entry's time is when the viewer first sees the state, so its duration is a lower bound. None of this calls for subscribing to client callbacks, which would be a much heavier tie to the client for a debug aid.

A test should pin the row count and order at 0, 1, 31, 32, 33 and 35 recorded changes, because 32 is where the present code fails. It should also drive a client from connected to disconnected and back, expecting an entry for the drop, a count of one and no further increase while it stays down. Hiding the overlay during the outage should clear the peer's statistics flag at the next `Update`. Finally, the time text is worth checking just below a minute: 59.97 seconds has to give `00:59.9`.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay that records changes of the Photon client's ClientState in a 32-slot ring buffer.
  * When Shows is true, it writes app, region, lobby, traffic statistics and that state history into
- * a UI Text. Each Update records state first and then renders. Both steps are skipped while a
- * client exists but is disconnected. Traffic statistics on the peer follow Shows: enabled while
+ * a UI Text. Each Update records state first and then renders, whether or not the client is
+ * connected. Every history entry carries the time its state was first seen, and a counter keeps
+ * the number of lost connections. Traffic statistics on the peer follow Shows: enabled while
  * shown, disabled and reset when hidden.
  */
 using ExitGames.Client.Photon;
@@ -13,6 +14,17 @@
 
 public class PhotonViewer : EngineBehaviour
 {
+    struct StateEntry
+    {
+        public ClientState State;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the Update that first saw the state. The entry lasts until
+        /// the EnteredAt of the next one; the newest entry is still running.
+        /// </summary>
+        public float EnteredAt;
+    }
+
     public Canvas Canvas;
     public Text Text;
 
@@ -40,7 +52,10 @@
     /// stateCount is the total number of entries ever recorded and is never reduced. The slot for
     /// entry n is n % 32, so after 32 entries the oldest ones are overwritten.
     /// </summary>
-    ClientState[] stateHistory = new ClientState[HistorySize];
+    StateEntry[] stateHistory = new StateEntry[HistorySize];
+    // Steps from connected to disconnected. Kept apart from the history, which forgets old entries.
+    int disconnectCount;
+    bool wasConnected;
     bool shows;
 
 
@@ -51,12 +66,8 @@
 
     void Update()
     {
-        // A null client does not return here; the two calls below check for null themselves.
-        if (PhotonManager.Instance.Client != null && !PhotonManager.Instance.Client.IsConnected)
-        {
-            return;
-        }
-
+        // Runs while disconnected as well, so that a lost connection gets its own history entry and
+        // the text stays live. The two calls below check for a null client themselves.
         this.UpdatePhotonState();
 
         if (this.Shows)
@@ -77,19 +88,23 @@
             // The first sample is always stored. After that, a state is stored only if it differs
             // from the newest entry at (stateCount − 1) % 32; for example, with stateCount 33 that
             // is slot 0.
-            bool changed = this.stateCount == 0;
-
-            if (this.stateCount > 0)
-            {
-                int i = (this.stateCount - 1) % this.stateHistory.Length;
-                ClientState lastState = this.stateHistory[i];
-                changed = state != lastState;
-            }
-
-            if (changed)
-            {
-                this.stateHistory[this.stateCount++ % this.stateHistory.Length] = state;
-            }
+            if (this.stateCount == 0 || state != this.GetEntry(0).State)
+            {
+                StateEntry entry = new StateEntry();
+                entry.State = state;
+                entry.EnteredAt = Time.realtimeSinceStartup;
+                this.stateHistory[this.stateCount++ % this.stateHistory.Length] = entry;
+            }
+
+            // wasConnected starts as false, so a client that never connected is not counted.
+            bool connected = client.IsConnected;
+
+            if (this.wasConnected && !connected)
+            {
+                this.disconnectCount++;
+            }
+
+            this.wasConnected = connected;
 
             LoadBalancingPeer peer = client.loadBalancingPeer;
 
@@ -140,6 +155,7 @@
                    + "\nRegion: " + region
                    + "\nLobbyName: " + lobbyName
                    + "\nLobbyType: " + lobbyType
+                   + "\nDisconnects: " + this.disconnectCount
                    + "\nStatsGameLevel:\n" + stats.ToString()
                    + "\nEventCount: " + stats.EventCount
                    + "\nOperationCount: " + stats.OperationCount
@@ -148,28 +164,55 @@
                    + "\n\nStatsOutgoing:\n" + outgoing.ToString()
                    + "\n\nState:" + "\n";
 
-        // History is listed newest first. The first loop walks slots last−1 down to 0. Once
-        // wrapped, the second walks slots 31 down to stateCount % 32. For example, stateCount 35
-        // gives slots 2, 1, 0, then 31 through 3.
-        int first = 0;
-        int last = this.stateCount % this.stateHistory.Length;
-
-        for (int i = last - 1; i >= first; i--)
-        {
-            s += this.stateHistory[i].ToString() + "\n";
-        }
-
-        if (this.stateCount > this.stateHistory.Length)
-        {
-            first = this.stateCount % this.stateHistory.Length;
-            last = this.stateHistory.Length;
-
-            for (int i = last - 1; i >= first; i--)
-            {
-                s += this.stateHistory[i].ToString() + "\n";
-            }
-        }
+        s += this.FormatStateHistory(Time.realtimeSinceStartup);
 
         this.Text.text = s;
     }
+
+
+    /// <summary>
+    /// Age 0 is the newest entry, age 1 the one before it. The age must be below both stateCount
+    /// and 32. For example, with stateCount 35 the ages 0 to 31 give slots 2, 1, 0, then 31
+    /// through 3.
+    /// </summary>
+    StateEntry GetEntry(int age)
+    {
+        return this.stateHistory[(this.stateCount - 1 - age) % this.stateHistory.Length];
+    }
+
+
+    /// <summary>
+    /// One row per entry, newest first: time first seen, state, duration.
+    /// </summary>
+    string FormatStateHistory(float now)
+    {
+        string s = "";
+        int rows = Mathf.Min(this.stateCount, this.stateHistory.Length);
+        // Walking back in time, each entry ends where the previously listed one began.
+        float leftAt = now;
+
+        for (int age = 0; age < rows; age++)
+        {
+            StateEntry entry = this.GetEntry(age);
+            s += FormatTime(entry.EnteredAt)
+                 + "  " + entry.State.ToString()
+                 + "  " + FormatTime(leftAt - entry.EnteredAt)
+                 + (age == 0 ? " so far" : "")
+                 + "\n";
+            leftAt = entry.EnteredAt;
+        }
+
+        return s;
+    }
+
+
+    /// <summary>
+    /// Minutes, seconds and tenths, cut off rather than rounded; 72.58 gives 01:12.5.
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int tenths = (int)(seconds * 10f);
+
+        return string.Format("{0:00}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+    }
 }
